BuildSchemeXml takes a root folder and a set of files keyed by document id, but it always returns an empty string. A portfolio scheme therefore cannot be made from a folder on disk. It should return a scheme that mirrors the folder tree, with each given file under the folder that holds it. Files outside the root folder are left out. Folder paths must start at the chosen root, even when its name also appears higher up the path.

BuildSchemeXml accepts rootDir and fileInfoDict, ignores both and returns string.Empty. The DirectoryInfo Recurse already walks subfolders and writes SubDirectory elements, but it knows nothing about files. It also takes its paths from the static rootName, whose own comment says it is written by BuildSchemeXmlByFiles. So two things are missing: a body that creates the Root and starts the walk, and a step in the walk that places the documents. I know of no caller that relies on the empty result, though that still has to be checked across the program.

The existing path logic cannot simply be reused. It searches FullName for the first occurrence of rootName, so with root C:\Docs\x\Docs and rootName "Docs", the subfolder A gets "Docs\x\Docs\A". If rootName holds a title that is not in the path at all, IndexOf gives -1 and Substring throws. Setting rootName from BuildSchemeXml would cure only the second case and would tie the walk more closely to shared static state. I prefer to combine the parent element's Path with the subfolder's Name, because the parent is always filled in before its children are visited. The same folder then gives "Docs\A", and Recurse no longer needs rootName. The three comments that link rootName to Recurse have to be corrected as well.

For documents, Recurse receives the dictionary and, after the subfolders, adds a File for each entry whose DirectoryName matches the current folder. Doing this inside Recurse covers the root and every nested folder with one piece of code. The comparison ignores case, as Windows paths do, and trims trailing backslashes on both sides, because a rootDir typed as C:\x\Docs\ can keep its backslash in FullName while DirectoryName has none. Files outside the root match no folder and are left out, since the result is meant to mirror that folder. I write the id as the element text and the file name as FileName. I do not write a DocDate: a file's timestamp is not the document's date, and the scheme readers probably cope with the attribute being absent.

Take root C:\x\Docs with a subfolder A, and files 5 at C:\x\Docs\a.pdf and 7 at C:\x\Docs\A\b.pdf. Today the result is an empty string. With the new code it is a Root with Path "Docs", holding a SubDirectory with Path "Docs\A" that contains the File b.pdf with text 7, followed by the File a.pdf with text 5. Empty folders still appear, and a missing root folder raises the usual exception from GetDirectories instead of producing a misleading empty scheme.

A test should build a temporary folder tree and pin down the nesting, the paths, the ids and the file names. It should also cover a root whose name repeats higher in its path, a rootDir with a trailing backslash, a file path that differs only in case, and a file outside the root.

@@ -5,7 +5,7 @@
  * deleted and key flags as attributes. AddNodes and BuldTreeView turn the XML into nodes: folders
  * have no Tag, and documents are tagged with DocumentToScheme. BuildXmlFromTree and the TreeNode
  * Recurse write the same shape back. DocFlowFactory supplies dates, existence checks and new
- * document data, and the static rootName links BuildSchemeXmlByFiles to the DirectoryInfo Recurse.
+ * document data, and BuildSchemeXml uses the DirectoryInfo Recurse to mirror a folder on disk.
  */
 using QuasaNex.Domain.Items.DocFlow;
 using QuasaNex.Domain.Items.Scheme;
@@ -41,13 +41,23 @@
         }
         /// <summary>
         /// Static and shared by all callers; written by BuildSchemeXmlByFiles when it starts a new
-        /// document and read by the DirectoryInfo Recurse.
+        /// document, as the default title.
         /// </summary>
         private static string rootName;
 
+        /// <summary>
+        /// Mirrors the folder tree under rootDir. The dictionary maps document ids to files; each
+        /// file is placed in the folder that holds it, and files outside rootDir are left out.
+        /// </summary>
         public static string BuildSchemeXml(string rootDir, Dictionary<int, FileInfo> fileInfoDict)
         {
-            return string.Empty;
+            var dirInfo = new DirectoryInfo(rootDir);
+            var xDoc = new XDocument();
+            xDoc.Declaration = new XDeclaration("1.0", "UTF-8", "");
+            var xRoot = new XElement("Root", new XAttribute("Path", dirInfo.Name)) { Value = dirInfo.Name };
+            Recurse(dirInfo, xRoot, fileInfoDict);
+            xDoc.Add(xRoot);
+            return xDoc.ToString();
         }
 
         /// <summary>
@@ -98,19 +108,25 @@
         }
 
         /// <summary>
-        /// Path is cut from the first occurrence of rootName onward: with rootName "Docs" and
-        /// FullName "C:\x\Docs\A", Path is "Docs\A". Each child's subtree is filled before it is
-        /// attached to its parent.
-        /// </summary>
-        private static void Recurse(DirectoryInfo dirInfo, XElement element)
+        /// Path is the parent element's Path plus the folder name: under a Root with Path "Docs",
+        /// folder "C:\x\Docs\A" gets "Docs\A". Each child's subtree is filled before it is
+        /// attached to its parent. The files lying directly in dirInfo follow its subfolders.
+        /// </summary>
+        private static void Recurse(DirectoryInfo dirInfo, XElement element, Dictionary<int, FileInfo> files)
         {
             foreach (var subDirectory in dirInfo.GetDirectories())
             {
-                var idx = subDirectory.FullName.IndexOf(rootName);
-                var path = subDirectory.FullName.Substring(idx);
-                var child = new XElement("SubDirectory", new XAttribute("Path", path)) { Value = subDirectory.Name }; 
-                Recurse(subDirectory, child);
+                var path = Path.Combine(element.Attribute("Path").Value, subDirectory.Name);
+                var child = new XElement("SubDirectory", new XAttribute("Path", path)) { Value = subDirectory.Name };
+                Recurse(subDirectory, child, files);
                 element.Add(child);
+            }
+
+            // FullName may keep a trailing backslash from the caller's path.
+            var dirName = dirInfo.FullName.TrimEnd('\\');
+            foreach (var item in files.Where(w => string.Equals(w.Value.DirectoryName?.TrimEnd('\\'), dirName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                element.Add(new XElement("File", new XAttribute("FileName", item.Value.Name)) { Value = item.Key.ToString() });
             }
         }
 
